Removing a chat invitation or message listener from the messaging service does not reliably stop its callback. Anything that has already arrived from the native side but is still waiting for its turn on the main thread is delivered anyway, after the remove call has returned. A screen that unregisters while it is being torn down can therefore still be handed a message or an invitation. Once a listener has been removed, its callback should not be started again, including for events received before the removal. Listeners that are still registered must keep receiving everything, as today.

Both listener callbacks work in two stages. The native library calls OnMessageReceivedCallback or OnChatInvitationReceivedCallback, which converts the payload, looks up the user's delegate through helper.GetData, and hands a closure to helper.RunOnMainThread. The closure holds the delegate and the converted payload, and nothing else. From that moment on, it has no link to the listener object that the user got back from the Add method.

Removal works only on the native side. RemoveMessageReceivedListener checks that listener.listener is not IntPtr.Zero, calls the native remove function with that handle, and sets the handle to zero. That can stop the library from producing further events, but it does nothing about closures that are already handed over. The helper is not told either, since the Remove method never touches it.

So there is a window between the arrival of an event and its turn on the main thread. I take it from the name that RunOnMainThread queues work when the event comes in on another thread; its implementation still has to be checked for the exact timing. Under that reading, any event sitting in the queue when Remove is called is delivered afterwards, to code that has every reason to think it is finished.

A concrete case: messages A, B and C arrive before the main thread gets round to them, so three closures are waiting. The callback for A decides it has seen enough and calls RemoveMessageReceivedListener. The native handle goes to zero, yet B and C still run as callback(message), so the user's delegate is started three times. What the user expects is one call, for A, and then silence.

The same holds with no reentrancy at all. Suppose one invitation is queued and the main thread first runs some teardown that calls RemoveChatInvitationReceivedListener. Today the delegate is still invoked once after the removal. With the new lines it is invoked zero times, because the closure asks the listener before it calls the delegate.

The closure needs something to ask, and the listener object is the natural candidate, since it is exactly what Remove receives. At present it only carries the native handle, and the callback data is the bare delegate. I make the listener object itself the callback data: it holds the delegate, the handle and a removed flag. The trampolines then cast the result of GetData to the listener type and queue listener.Deliver, which checks the flag at the moment the closure runs.

Checking at delivery time is the point. A check in the trampoline, before RunOnMainThread, would be simpler but would only look at the state when the event arrives. In the A, B, C example all three pass such a check, because nobody has removed anything yet. It would leave the reported behaviour as it is for every event that matters here.

I also do not want an early return in the trampoline for another reason. OnMessageReceivedCallback turns messagePtr into a managed message through PtrToMessage before it calls GetData or RunOnMainThread, and that step probably has a part in who owns or frees the native memory. Leaving the conversion and the RunOnMainThread call unconditional means the helper and the payload are treated just as before, and only the final user call is skipped.

It is tempting to reuse the handle and treat IntPtr.Zero as removed. That goes wrong at the other end of the lifetime. The listener now has to exist before the native add call, because its callback data pointer is an argument of that call, so its handle is zero until the call returns. If the library reports an event during registration and it is delivered at once, a test on the handle would throw away a valid event. A separate flag that starts as false avoids that confusion.

In Remove, the flag is set before the native call and outside the handle check. Setting it first means that an event which arrives while the native removal is in progress is also dropped. Setting it outside the check covers a listener whose registration returned a zero handle: there is nothing native to remove, but the user has still asked for silence. Calling Remove twice stays harmless, since the flag is merely set again and the zero handle skips the native call.

On threading, the delegate is meant to run on the main thread, and removal probably happens there too, in which case a plain field would do. Nothing in Remove enforces that, though, so I make the flag volatile so that a removal from another thread is seen by the next delivery. I do not add a lock. A callback that has already begun when another thread calls Remove will finish, and holding a lock around user code to prevent that would invite deadlocks. The comments say that callbacks are no longer started, which is the promise that can be kept.

Making the listener the callback data relies on MakeCallbackData accepting an object that is not a delegate, and on it keeping that object alive. The helper must already keep delegates alive for a user who passes a lambda and stores nothing, so holding the listener instead should make no difference to lifetime. A user who ignores the return value of Add then still gets events, because the helper's reference reaches the delegate through the listener. Its exact signature should be confirmed by compiling.

For callers the public surface is unchanged: both Add methods keep their parameter and return type, both Remove methods keep theirs, and the handle field keeps its name. Only the internal constructors of the two listener classes take a delegate instead of a pointer, which code outside the assembly cannot call. The callers I know of connect and send messages without registering either kind of listener, so they are not affected. The one difference anyone can notice is that late events after a removal no longer show up.

I keep the two listener classes separate and parallel, as they are now, because their payload types differ and a shared generic base would reshape public types for a few lines of saving. A test should pin down three things for each kind of listener: an event queued before removal is not delivered after it, a callback that removes its own listener is not started for the remaining queued events, and a second listener that stays registered still gets all of them. The last one matters because the flag belongs to one registration and must not silence another that uses the same delegate.

@@ -84,8 +84,8 @@
                 nativeInvitation.memberArray,
                 MarshalUtility.MarshalType.CallbackParam))
     };
-    ChatInvitationReceivedCallback callback = (ChatInvitationReceivedCallback) helper.GetData(callbackDataPtr);
-    helper.RunOnMainThread(callbackDataPtr, () => callback(invitation));
+    ChatInvitationReceivedListener listener = (ChatInvitationReceivedListener) helper.GetData(callbackDataPtr);
+    helper.RunOnMainThread(callbackDataPtr, () => listener.Deliver(invitation));
   }
 
   [MonoPInvokeCallback(typeof(BridgeMessageReceivedCallback))]
@@ -93,8 +93,8 @@
   {
     NimbleBridge_CallbackHelper helper = NimbleBridge_CallbackHelper.Get();
     NimbleBridge_MessagingMessage message = NimbleBridge_MessagingMessage.PtrToMessage(messagePtr);
-    MessageReceivedCallback callback = (MessageReceivedCallback) helper.GetData(callbackDataPtr);
-    helper.RunOnMainThread(callbackDataPtr, () => callback(message));
+    MessageReceivedListener listener = (MessageReceivedListener) helper.GetData(callbackDataPtr);
+    helper.RunOnMainThread(callbackDataPtr, () => listener.Deliver(message));
   }
 
   [MonoPInvokeCallback(typeof(BridgeConnectCallback))]
@@ -222,17 +222,25 @@
     return new NimbleBridge_MessagingService();
   }
 
+  // Calls the callback on the main thread for each chat invitation, until the returned listener is removed.
   public ChatInvitationReceivedListener AddChatInvitationReceivedListener(ChatInvitationReceivedCallback callback)
   {
     NimbleBridge_CallbackHelper helper = NimbleBridge_CallbackHelper.Get();
-    IntPtr callbackDataPtr = helper.MakeCallbackData(callback);
-    return new ChatInvitationReceivedListener(
-        NimbleBridge_MessagingService_addChatInvitationReceivedListener(
-            OnChatInvitationReceivedCallback, callbackDataPtr));
-  }
-
+    // The listener itself is the callback data, so that an invitation waiting for the main thread can tell whether
+    // the listener has been removed in the meantime.
+    ChatInvitationReceivedListener listener = new ChatInvitationReceivedListener(callback);
+    IntPtr callbackDataPtr = helper.MakeCallbackData(listener);
+    listener.listener = NimbleBridge_MessagingService_addChatInvitationReceivedListener(
+        OnChatInvitationReceivedCallback, callbackDataPtr);
+    return listener;
+  }
+
+  // Removes the listener. Its callback is no longer started, not even for invitations that were received earlier and
+  // are still waiting for the main thread.
   public void RemoveChatInvitationReceivedListener(ChatInvitationReceivedListener listener)
   {
+    // Comes first so that invitations arriving during the native removal are dropped as well.
+    listener.MarkRemoved();
     if (listener.listener != IntPtr.Zero)
     {
       NimbleBridge_MessagingService_removeChatInvitationReceivedListener(listener.listener);
@@ -240,17 +248,25 @@
     }
   }
 
+  // Calls the callback on the main thread for each message, until the returned listener is removed.
   public MessageReceivedListener AddMessageReceivedListener(MessageReceivedCallback callback)
   {
     NimbleBridge_CallbackHelper helper = NimbleBridge_CallbackHelper.Get();
-    IntPtr callbackDataPtr = helper.MakeCallbackData(callback);
-    return new MessageReceivedListener(
-        NimbleBridge_MessagingService_addMessageReceivedListener(
-            OnMessageReceivedCallback, callbackDataPtr));
-  }
-
+    // The listener itself is the callback data, so that a message waiting for the main thread can tell whether the
+    // listener has been removed in the meantime.
+    MessageReceivedListener listener = new MessageReceivedListener(callback);
+    IntPtr callbackDataPtr = helper.MakeCallbackData(listener);
+    listener.listener = NimbleBridge_MessagingService_addMessageReceivedListener(
+        OnMessageReceivedCallback, callbackDataPtr);
+    return listener;
+  }
+
+  // Removes the listener. Its callback is no longer started, not even for messages that were received earlier and are
+  // still waiting for the main thread.
   public void RemoveMessageReceivedListener(MessageReceivedListener listener)
   {
+    // Comes first so that messages arriving during the native removal are dropped as well.
+    listener.MarkRemoved();
     if (listener.listener != IntPtr.Zero)
     {
       NimbleBridge_MessagingService_removeMessageReceivedListener(listener.listener);
@@ -427,21 +443,57 @@
 
   public class ChatInvitationReceivedListener
   {
+    // Native handle. Zero until the native registration has returned, and again after removal.
     internal IntPtr listener;
 
-    internal ChatInvitationReceivedListener(IntPtr listener)
-    {
-      this.listener = listener;
+    private readonly ChatInvitationReceivedCallback callback;
+    private volatile bool removed;
+
+    internal ChatInvitationReceivedListener(ChatInvitationReceivedCallback callback)
+    {
+      this.callback = callback;
+    }
+
+    internal void MarkRemoved()
+    {
+      removed = true;
+    }
+
+    // Passes the invitation on, unless the listener was removed while the invitation waited for the main thread.
+    internal void Deliver(ChatInvitation invitation)
+    {
+      if (!removed)
+      {
+        callback(invitation);
+      }
     }
   };
 
   public class MessageReceivedListener
   {
+    // Native handle. Zero until the native registration has returned, and again after removal.
     internal IntPtr listener;
 
-    internal MessageReceivedListener(IntPtr listener)
-    {
-      this.listener = listener;
+    private readonly MessageReceivedCallback callback;
+    private volatile bool removed;
+
+    internal MessageReceivedListener(MessageReceivedCallback callback)
+    {
+      this.callback = callback;
+    }
+
+    internal void MarkRemoved()
+    {
+      removed = true;
+    }
+
+    // Passes the message on, unless the listener was removed while the message waited for the main thread.
+    internal void Deliver(NimbleBridge_MessagingMessage message)
+    {
+      if (!removed)
+      {
+        callback(message);
+      }
     }
   };
 
